Deleting a proxy in the proxy settings always switches the drop-down to "no proxy", even when a different proxy is in use. Deleting one entry should leave the chosen proxy selected, so nobody stops using a proxy without noticing. Only deleting the chosen proxy should fall back to no proxy.

The delete handler removes the entry at the selected grid row, sets _selectedIndex to 0 and calls SetControl. Its comment gives the reason: removal shifts the drop-down positions of later entries, so the old index can no longer be trusted. That is true, but resetting to 0 discards a choice that has nothing to do with the deleted row. The grid row says what to delete and the drop-down says what is in use, and the handler never looks at the second. If the options are then saved, the no-proxy entry is probably what gets stored.

The shift is fully predictable, so I can compute the new index instead of giving up on it. The drop-down holds the no-proxy entry at 0, which puts list position i at item i + 1. A pick above the removed item moves down by one, a pick below it stays, and a pick equal to it has lost its proxy and becomes 0. I read the pick from comboxProxy.SelectedIndex at click time, because _selectedIndex may be older than the user's latest choice. Finding the proxy again by its name is the other option, but two entries could share a name, and position arithmetic has no such ambiguity.

Take proxies A, B and C with C picked, so the drop-down index is 3. Deleting A at row 0 gives 0 today. With the calculation the removed item is 1, 3 is above it, and the result is 2, which is C in the shortened list. With A picked at index 1, deleting C at row 2 also gives 0 today; the removed item is then 3, so the index stays 1.

A pick of 0 stays 0, since the removed item is always at least 1. If the drop-down has nothing picked and reports -1, I still return 0, as the handler does now. Tests should pin down a pick before, after and equal to the deleted entry, plus the no-proxy pick. The arithmetic goes in a small static method, which keeps the off-by-one between list and drop-down explained in one spot.

@@ -148,8 +148,8 @@
                 {
                     _proxyServers.RemoveAt(index);
                     // Removing an entry shifts the drop-down positions of every later one, so the
-                    // selection falls back to 0, the no-proxy entry.
-                    _selectedIndex = 0;
+                    // current pick has to move along with its proxy.
+                    _selectedIndex = SelectionAfterDelete(comboxProxy.SelectedIndex, index);
                     SetControl();
                 }
             };
@@ -203,6 +203,21 @@
             };
         }
 
+        /// <summary>
+        /// Gives the drop-down index that keeps the same proxy picked once the entry at list
+        /// position removedIndex is gone. It is 0, the no-proxy entry, if that entry was the pick.
+        /// </summary>
+        private static int SelectionAfterDelete(int selected, int removedIndex)
+        {
+            // Item 0 of the drop-down is the no-proxy entry, so list position i is item i + 1.
+            var removedItem = removedIndex + 1;
+            if (selected < 0 || selected == removedItem)
+            {
+                return 0;
+            }
+            return selected > removedItem ? selected - 1 : selected;
+        }
+
         private void EditSelectedRow()
         {
             // Editing replaces the entry at the selected grid row with the dialog's Proxy. A
